ToMatrix completes short rows with the default of the element type, and the caller has no say in it. In a matrix of numbers, a cell that a row never reached looks exactly like a real zero. The width is also fixed by the longest row, so a block that must cover a known number of columns comes out narrower, or is null when all rows are empty. Callers should be able to choose the filler value and a minimum column count, on both forms of the method. A negative count should be rejected. Calls that ask for neither must get what they get today.

Both forms of ToMatrix take rows of uneven length and produce a rectangle. Neither ever decides what goes into the cells beyond the end of a short row: the loops only copy elements that exist, and every other cell keeps the value a fresh array has. So the filler is the default of TElement, by omission rather than by choice. The summary on the enumerable form says as much, and the list form has no summary at all.

For reference types that is tolerable, since null reads as nothing there. For numbers it is a loss of information. Take two rows, 1, 2, 3 and 4. Today the matrix is 1, 2, 3 over 4, 0, 0, and nobody who receives it can tell whether those two zeros were measured or merely missing. The caller knew the row lengths, but once the matrix exists that knowledge is gone and cannot be recovered from it.

The second gap is the width. In the list form it is the largest row.Count, and nothing else can influence it. If a block has to match a heading of five columns and the longest row has three elements, the caller gets three columns and has to copy everything into a wider array. With two empty lists the maximum is 0, the condition maxLength > 0 fails, and there is no matrix at all, although the caller may well want two blank rows of a known width.

I see these as one need: the caller should control how the rectangle is completed, meaning what fills it and how far it extends at least. Solving only the filler would leave the empty-row case useless, because a filler has nowhere to go when the matrix is not built. Solving only the width would create more cells whose content is ambiguous, which makes the first problem worse.

I add two optional parameters to each form, minimumColumns and padding, with 0 and default as their defaults. A call that passes only the source therefore keeps its meaning. I considered separate overloads, but they would double the number of public forms that must stay in step, for no gain in behaviour. The one thing optional parameters do not cover is a place that passes ToMatrix itself as a delegate; that is unlikely with a generic extension method, but it still has to be checked.

The order of the parameters needs some thought, because a matrix of int makes both of them plain integers. I put the width first and expect a caller who wants only a filler to write padding: by name. With strings, a misplaced filler fails to compile. With integers it does not, and a call such as ToMatrix(-1), meant as a filler, would quietly be read as a width.

That is the main reason to reject a negative minimumColumns instead of treating it as zero. A negative width has no sensible meaning, and the most likely way to get one is exactly that mix-up. ArgumentOutOfRangeException with the parameter name says directly where the mistake lies. A positive filler passed by position still slips through as a width, which is why the parameter descriptions have to be clear about which is which. The check comes first in both methods, before the source is touched, and the default of 0 passes it.

For the cells themselves I want one piece of code shared by both forms. The two loops do the same job with small differences: one reads an array that may be null, the other a list. If each received its own second loop for the filler, the rule for where a row ends would exist in four places. WriteRowInMatrix takes the row as IReadOnlyList, which both arrays and List implement, and writes every column of its row, either the element or the padding.

An alternative is to fill the whole matrix with the padding first and then leave the two loops alone. It is short, but it visits the copied cells twice and adds a sequential pass ahead of a parallel section. Writing the filler within the row keeps each iteration responsible for one complete row, and iterations still touch disjoint rows, so no locking becomes necessary. The cost is that cells left untouched today are now written with default when no filler is given, which yields the same contents.

Null rows differ between the two forms and I keep that difference. In the enumerable form the comparison with element.Item2?.Length is false for a null array, so the row stays at the defaults. With the helper, a null row counts as zero elements and becomes a full row of padding, which is the natural extension. In the list form, row.Count on a null row throws while the width is computed, and it continues to throw there.

The width calculation starts from the minimum in each form. In the list form it is the larger of minimumColumns and the longest row. In the enumerable form maxLength starts at minimumColumns instead of 0, and it is presumably raised while the rows are collected, as the summary about the longest length implies. In both cases the minimum is a floor and never a limit, so a row longer than it is kept whole. A source without rows still gives null, because there is no row to complete.

Working the first example through again: rows 1, 2, 3 and 4 with padding: -1 give 1, 2, 3 over 4, -1, -1. With minimumColumns 5 as well, they give 1, 2, 3, -1, -1 over 4, -1, -1, -1, -1. With minimumColumns 2 the width stays 3. Without either argument the second row is 4, 0, 0, as now. Two empty lists of strings with a minimum of 3 and a dash as filler give a matrix of two rows and three columns full of dashes, where today they give null.

Two comments become wrong if I leave them. The summary of the enumerable form says that padding is the default and that all-empty rows give null, which then holds only when no minimum is asked for. The comment in the list form says that a null source returns 0 at that line, but the line can now yield the minimum; what remains true is that it gets past there and fails at source.Count. I also give the list form a summary, since its treatment of null rows is worth stating.

Tests should pin both forms with the same uneven rows: no arguments, a filler only, a minimum above and below the longest row, and all-empty rows with and without a minimum. Beyond that, I want a null row in the enumerable form to come out as a full row of filler, a null row in the list form to throw as before, an empty source to give null even with a minimum, and a negative minimum to throw. Enough rows to spread over several iterations would confirm that each one lands at its own index.

@@ -54,6 +54,26 @@
 
             } while (++count <= countElementsBySegment && continueEnumerator.MoveNext());
         }
+
+        /// <summary>
+        /// Writes one whole row of the matrix: the elements of the row first, then the padding up to
+        /// the last column. A null row counts as an empty one.
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="matrix"></param>
+        /// <param name="indexRow"></param>
+        /// <param name="row"></param>
+        /// <param name="padding"></param>
+        static void WriteRowInMatrix<TElement>(TElement[,] matrix, int indexRow, IReadOnlyList<TElement> row, TElement padding)
+        {
+            var countElements = row?.Count ?? 0;
+            var countColumns = matrix.GetLength(1);
+
+            for (var column = 0; column < countColumns; column++)
+            {
+                matrix[indexRow, column] = column < countElements ? row[column] : padding;
+            }
+        }
         #endregion Auxiliary
 
         #region UC
@@ -184,14 +204,25 @@
         }
 
         /// <summary>
-        /// Rows are padded to the longest length with default. Returns null when empty or all rows
-        /// are empty.
-        /// </summary>
-        public static TElement[,] ToMatrix<TElement>(this IEnumerable<IEnumerable<TElement>> source)
-        {
+        /// Rows are padded to the longest length, or to minimumColumns when that is greater. A null
+        /// row is all padding. Returns null when there are no rows, or when all rows are empty and
+        /// minimumColumns is 0.
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="minimumColumns">Columns the matrix has at least; longer rows are never cut</param>
+        /// <param name="padding">Value of the cells that a row does not reach</param>
+        /// <returns></returns>
+        public static TElement[,] ToMatrix<TElement>(this IEnumerable<IEnumerable<TElement>> source, int minimumColumns = 0, TElement padding = default)
+        {
+            if (minimumColumns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumColumns));
+            }
+
             var index = 0;
 
-            var maxLength = 0;
+            var maxLength = minimumColumns;
 
             var elements = new ConcurrentStack<(int, TElement[])>(source.Select(element =>
             {
@@ -214,10 +245,7 @@
                 {
                     if (elements.TryPop(out var element))
                     {
-                        for (var M = 0; M < element.Item2?.Length && M < maxLength; M++)
-                        {
-                            matrix[element.Item1, M] = element.Item2 is null ? default : element.Item2[M];
-                        }
+                        WriteRowInMatrix(matrix, element.Item1, element.Item2, padding);
                     }
                 });                          
 
@@ -227,10 +255,25 @@
             return default;
         }
 
-        public static TElement[,] ToMatrix<TElement>(this List<List<TElement>> source)
-        {
-            // Throws on a null row; a null source returns 0 here but then fails at source.Count.
-            int maxLength = source?.Count > 0 ? source.Max(row => row.Count) : 0;
+        /// <summary>
+        /// Rows are padded to the longest length, or to minimumColumns when that is greater. A null
+        /// row is not accepted here. Returns null when there are no rows, or when all rows are empty
+        /// and minimumColumns is 0.
+        /// </summary>
+        /// <typeparam name="TElement"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="minimumColumns">Columns the matrix has at least; longer rows are never cut</param>
+        /// <param name="padding">Value of the cells that a row does not reach</param>
+        /// <returns></returns>
+        public static TElement[,] ToMatrix<TElement>(this List<List<TElement>> source, int minimumColumns = 0, TElement padding = default)
+        {
+            if (minimumColumns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimumColumns));
+            }
+
+            // Throws on a null row; a null source gets past this line but then fails at source.Count.
+            int maxLength = System.Math.Max(minimumColumns, source?.Count > 0 ? source.Max(row => row.Count) : 0);
 
             if (source.Count > 0 && maxLength > 0)
             {
@@ -239,12 +282,7 @@
 
                 Parallel.For(fromInclusive: 0, toExclusive: matrix.GetLength(0), parallelOptions: UtilitiesForParallelism.GetParallelOptionsFromPercentProcessor(), body: (R) =>
                 {
-                    var rowList = source[R];
-
-                    for (var Element = 0; Element < rowList.Count && Element < maxLength; Element++)
-                    {
-                        matrix[R, Element] = rowList[Element];
-                    }
+                    WriteRowInMatrix(matrix, R, source[R], padding);
                 });
 
 
